Loading and saving the game's settings gives no trace of what happened. If a stored numeric setting such as CardPlaySpeed or TrickSpeed holds something that is not a number, Load throws an exception that does not say which setting was bad or what it held. The pSchemaVersion argument is accepted but never checked, and the results of both Commit calls are ignored, so a failed write goes unnoticed. Load and Save should leave a clear log trail. That trail should name the bad setting and its stored value, point out a schema version mismatch, and report any write that failed. Results and exceptions must stay the same.

Load works in three stages. It seeds defaults once, behind the PropertiesLoaded flag, and commits them. It then reads every setting back into GameProperties. Finally it reads the progress counters and the per-player stats. Twelve of those settings are stored as strings and parsed: CardPlaySpeed, HandsPerGame, ModeOfPlay, PartnerMethod, SoundOption, ShowPartner, TrickSpeed, NoPicker, ShowInTheHoleCard, ScoringMethod and CallUpPartner go through System.Convert.ToInt32, and VoiceSpeed goes through System.Convert.ToDecimal with the invariant culture. Each parse sits inline inside the assignment, so when one fails, nothing around it knows which key was being read.

This is the main diagnostic gap. The seeding comment already admits that a stored value that is not a whole number makes the conversion throw FormatException. That exception carries only the framework's generic message about the input format. It names neither the key nor the raw string. If something writes "fast" into CardPlaySpeed or into VoiceSpeed, the app fails at start-up. The log shows a stack trace pointing into a wall of near-identical lines and nothing about the value that caused it. Out-of-range digits give an OverflowException with the same lack of context.

I don't want to change what happens on a bad value. The parse is the contract: callers get FormatException or OverflowException today, and they must keep getting exactly that. So the fix is a small pair of private helpers. One reads the string for a key, converts it the same way the inline code does, and on failure logs the key and raw value before a bare throw. The other does the same for the decimal case. The bare throw keeps the original exception type and stack trace, so anything that catches it, tests included, sees no difference. The int helper calls System.Convert.ToInt32 on the string with no culture argument, as today. The decimal helper passes CultureInfo.InvariantCulture, as today, so parsing stays byte-for-byte the same. Convert.ToInt32 on a null string returns 0 and does not throw, and that still holds because the helper calls the same overload.

I could have wrapped the whole read section in one try/catch instead of adding helpers. That only says "something failed while loading", which is barely better than the stack trace. It also loses the key, because the exception does not carry it. Switching to int.TryParse with a fallback default was also suggested by the pattern of defaults next to each getter. That would quietly change behaviour, because bad data would stop throwing and start being replaced. The task asks for diagnostics, not recovery, so I keep the throw.

Two examples. A stored CardPlaySpeed of "250" gives 250 both before and after, and nothing is logged. A stored CardPlaySpeed of "fast" currently throws FormatException with no hint of the key. With the helper, the same FormatException is thrown, but first an error line reads: Setting CardPlaySpeed holds "fast", which is not a whole number. For VoiceSpeed, "1.5" still becomes 1.5m and logs nothing. A non-numeric value gets a matching error line saying the value is not a number.

The second gap is pSchemaVersion. Load takes it as a parameter but never looks at it. It just reads SchemaVersion from storage with a default of 0 and assigns it. A caller that passes an expected version has no way to learn that storage disagrees. I add a warning when the stored value differs from the argument and leave the assignment as it is. The field is still set from storage exactly as now, so nothing downstream changes. The program's main activity and the settings tests both pass 0. A fresh store reads 0 by default, so in normal use no warning appears. Right after SchemaVersion is read, I also add one debug line summarising the hand number, dealer, games played and schema version just loaded. This is the cheapest way to confirm from a log that progress really came back from storage.

The third gap is the two Commit calls. ISharedPreferencesEditor.Commit returns a boolean that says whether the write reached storage, and both calls throw it away. In the seeding block, I log an info line when the defaults are stored and a warning when the write fails. When the first-run seeding runs matters when reading later logs. A failed write there means the defaults will be seeded again on the next start, which otherwise looks like lost settings. The existing comment there, that Commit applies the edit before it returns so the reads below see the seeded values, stays true, and I leave it as written.

In Save, the closing comment says Commit applies all the puts at once and returns only after storing them. That overstates things once I act on the return value, because a failed Commit has not stored them. I reword it to say Commit returns after the write finishes and reports false if it failed. Then I log a warning that includes the hand number and games played, so a lost save can be tied to a point in the game. Save is also wired to the game's SaveRequested event, so it may run often. For that reason I log nothing on success there, which keeps the log quiet during normal play.

For the logger I use Android.Util.Log. The file already depends on the Android namespaces for Activity, ISharedPreferences and PreferenceManager, and Log comes from that same platform library. It writes to the device log in release builds too, unlike System.Diagnostics.Debug, whose calls are compiled out without the DEBUG symbol. That would make it useless for exactly the field failures these messages are meant to catch. The change needs one new using for Android.Util. A single private const tag, the class name, keeps every line filterable.

Naming follows the file: parameters take a p prefix and locals a my prefix. The helpers are private static, so no public surface changes. Load and Save keep their signatures, and both call sites keep compiling and behaving as before. No key names, stored types or defaults change, so existing saved preferences load exactly as they do now. The getter defaults in the moved calls are copied as they stand. That includes CallUpPartner's getter default of "0" even though it is seeded as "1", because changing that would be a behaviour change outside this task.

The replaced parse lines sit in a stretch that mixes boolean reads and the string-backed reads. The boolean lines and their comments stay untouched. Only the right-hand side of each numeric assignment changes. The comments around them, about "250" becoming 250, PartnerMethod's "3" giving 3, SoundOption's "0", NoPicker's default and the decimal dot, all stay accurate, because the helpers return the same values for the same strings.

The edge cases are mostly about not changing results. An empty string stored under a numeric key throws FormatException today and still does, now with a log line naming the key. A numeric string bigger than int.MaxValue throws OverflowException and gets its own message. A key stored under a different type raises a platform cast error from GetString itself, before the helper's conversion runs. I leave that alone rather than widen the catch, since it would mean catching platform exception types that this file never touches today.

A test should pin down that a non-numeric CardPlaySpeed still makes Load throw FormatException, and the same for a non-numeric VoiceSpeed. It should also check that valid stored strings give the same field values as before, for example TrickSpeed "1750" giving 1750 and VoiceSpeed "1.5" giving 1.5m. Another check is that calling Load with 0 on a fresh store leaves SchemaVersion at 0. Log output itself is hard to assert against, so the tests should focus on what must not change. The log lines can be checked by hand on a device.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Preferences;
+using Android.Util;
 
 using GameLogic;
 
@@ -19,6 +20,56 @@
 {
 	public class ManageGameProperties
 	{
+		// Tag used for every log line written while moving settings in or out of shared preferences.
+		private const string LogTag = "ManageGameProperties";
+
+		/// <summary>
+		/// Reads a setting stored as a string and converts it with Convert.ToInt32, as Load always
+		/// has. A value that will not convert is logged with its key and raw text, and the original
+		/// exception is rethrown unchanged.
+		/// </summary>
+		private static int ReadIntSetting(ISharedPreferences pSharedPreferences, string pKey, string pDefault)
+		{
+			string myRawValue = pSharedPreferences.GetString(pKey, pDefault);
+			try
+			{
+				return System.Convert.ToInt32(myRawValue);
+			}
+			catch (System.FormatException)
+			{
+				Log.Error(LogTag, "Setting " + pKey + " holds \"" + myRawValue + "\", which is not a whole number.");
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				Log.Error(LogTag, "Setting " + pKey + " holds \"" + myRawValue + "\", which is out of range for an int.");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting stored as a string and converts it to decimal with the invariant culture.
+		/// A value that will not convert is logged with its key and raw text before rethrowing.
+		/// </summary>
+		private static decimal ReadDecimalSetting(ISharedPreferences pSharedPreferences, string pKey, string pDefault)
+		{
+			string myRawValue = pSharedPreferences.GetString(pKey, pDefault);
+			try
+			{
+				return System.Convert.ToDecimal(myRawValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException)
+			{
+				Log.Error(LogTag, "Setting " + pKey + " holds \"" + myRawValue + "\", which is not a number.");
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				Log.Error(LogTag, "Setting " + pKey + " holds \"" + myRawValue + "\", which is out of range for a decimal.");
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Must run before the game reads its settings or stats, because it overwrites the matching
 		/// GameProperties fields and PlayerList entries. The key names here must match those in
@@ -79,7 +130,14 @@
                 myEditor.PutBoolean("PropertiesLoaded", true);
                 // Commit applies the edit before it returns, so the reads below see the seeded
                 // values.
-                myEditor.Commit();
+                if (myEditor.Commit())
+                {
+                    Log.Info(LogTag, "Seeded default settings on first run.");
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Could not write the default settings to storage; they will be seeded again on the next load.");
+                }
             }
 
 			// Each setting is copied to its GameProperties field. Some keys differ from the field
@@ -102,35 +160,37 @@
 
             // Speeds are whole numbers parsed from the stored strings, so "250" becomes 250 for
             // CardPlayedSpeed.
-            pGameProperties.CardPlayedSpeed = System.Convert.ToInt32(mySharedPreferences.GetString("CardPlaySpeed", "250"));
+            // A stored value that will not parse is logged with its key before the exception is
+            // rethrown.
+            pGameProperties.CardPlayedSpeed = ReadIntSetting(mySharedPreferences, "CardPlaySpeed", "250");
 			pGameProperties.ClubsTrump = mySharedPreferences.GetBoolean("ClubsTrump", false);
             pGameProperties.UsePlayButton = mySharedPreferences.GetBoolean("UsePlayButton", false);
 			// HandsPerGame, ModeOfPlay and PartnerMethod are read the same way; a stored "3" for
 			// PartnerMethod gives 3.
-			pGameProperties.HandsPerGame = System.Convert.ToInt32(mySharedPreferences.GetString("HandsPerGame", "100"));
-			pGameProperties.ModeOfPlay = System.Convert.ToInt32(mySharedPreferences.GetString("ModeOfPlay", "1"));
-			pGameProperties.PartnerMethod = System.Convert.ToInt32(mySharedPreferences.GetString("PartnerMethod", "3"));
+			pGameProperties.HandsPerGame = ReadIntSetting(mySharedPreferences, "HandsPerGame", "100");
+			pGameProperties.ModeOfPlay = ReadIntSetting(mySharedPreferences, "ModeOfPlay", "1");
+			pGameProperties.PartnerMethod = ReadIntSetting(mySharedPreferences, "PartnerMethod", "3");
 			pGameProperties.PlayCalledAceSuit = mySharedPreferences.GetBoolean("PlayCalledAceSuit", true);
 			pGameProperties.PlaySingleSuitCard = mySharedPreferences.GetBoolean("AutoPlayCard", true);
 			// PlaySoundFlag takes an int parsed from SoundOption, not a boolean, and the seeded
 			// "0" gives 0.
-			pGameProperties.PlaySoundFlag = System.Convert.ToInt32(mySharedPreferences.GetString("SoundOption", "0"));
+			pGameProperties.PlaySoundFlag = ReadIntSetting(mySharedPreferences, "SoundOption", "0");
 			pGameProperties.PowerTrump = mySharedPreferences.GetBoolean("PowerTrump", false);
             pGameProperties.WasHandScored = mySharedPreferences.GetBoolean("WasHandScored", true);
-            pGameProperties.ShowPartner = System.Convert.ToInt32(mySharedPreferences.GetString("ShowPartner", "0"));
-			pGameProperties.TrickSpeed = System.Convert.ToInt32(mySharedPreferences.GetString("TrickSpeed", "1750"));
+            pGameProperties.ShowPartner = ReadIntSetting(mySharedPreferences, "ShowPartner", "0");
+			pGameProperties.TrickSpeed = ReadIntSetting(mySharedPreferences, "TrickSpeed", "1750");
             // NoPicker is not among the seeded keys, so until something else stores it, the
             // default "0" gives 0.
-            pGameProperties.NoPicker = System.Convert.ToInt32(mySharedPreferences.GetString("NoPicker", "0"));
-            pGameProperties.ViewInTheHoleCard = System.Convert.ToInt32(mySharedPreferences.GetString("ShowInTheHoleCard", "0"));
+            pGameProperties.NoPicker = ReadIntSetting(mySharedPreferences, "NoPicker", "0");
+            pGameProperties.ViewInTheHoleCard = ReadIntSetting(mySharedPreferences, "ShowInTheHoleCard", "0");
             // Parsed as decimal rather than int, so fractional speeds such as "1.5" are accepted,
             // with the dot of the stored values whatever the device's language.
-            pGameProperties.VoiceSpeedAndroid = System.Convert.ToDecimal(mySharedPreferences.GetString("VoiceSpeed", "1"), System.Globalization.CultureInfo.InvariantCulture);
+            pGameProperties.VoiceSpeedAndroid = ReadDecimalSetting(mySharedPreferences, "VoiceSpeed", "1");
             pGameProperties.PlaySixthTrickCard = mySharedPreferences.GetBoolean("PlaySixthTrick", true);
             // ScoringMethod and CallUpPartner also come from strings, and both are seeded as "1"
             // on a first run.
-            pGameProperties.ScoringMethod = System.Convert.ToInt32(mySharedPreferences.GetString("ScoringMethod", "1"));
-            pGameProperties.CallUpPartner = System.Convert.ToInt32(mySharedPreferences.GetString("CallUpPartner", "0"));
+            pGameProperties.ScoringMethod = ReadIntSetting(mySharedPreferences, "ScoringMethod", "1");
+            pGameProperties.CallUpPartner = ReadIntSetting(mySharedPreferences, "CallUpPartner", "0");
 
 			// Progress counters are plain ints written by Save. Before the first Save they read as
 			// hand 1 and dealer 1, and the rest read as zero.
@@ -139,6 +199,13 @@
 			pGameProperties.GamesPlayed = mySharedPreferences.GetInt("GamesPlayed", 0);
 			pGameProperties.Dealer = mySharedPreferences.GetInt("Dealer", 1);
 			pGameProperties.SchemaVersion = mySharedPreferences.GetInt("SchemaVersion", 0);
+			// The stored version is still used as read; a mismatch with the caller's version is
+			// only reported.
+			if (pGameProperties.SchemaVersion != pSchemaVersion)
+			{
+				Log.Warn(LogTag, "Stored schema version " + pGameProperties.SchemaVersion + " differs from expected version " + pSchemaVersion + ".");
+			}
+			Log.Debug(LogTag, "Loaded hand " + pGameProperties.HandNumber + ", dealer " + pGameProperties.Dealer + ", games played " + pGameProperties.GamesPlayed + ", schema version " + pGameProperties.SchemaVersion + ".");
 
 			// Names are cut to their first 12 characters. "Crackmeister" has exactly 12 and is
 			// kept whole, while a 15-character name keeps only its first 12.
@@ -299,8 +366,12 @@
 			myEditor.PutInt("Player4LeastersWon", Players.PlayerList[3].PlayerStats.LeastersWon);
 			myEditor.PutInt("Player5LeastersWon", Players.PlayerList[4].PlayerStats.LeastersWon);
 
-			// Commit applies all the puts at once and returns only after storing them.
-			myEditor.Commit();
+			// Commit applies all the puts at once and returns only after the write finishes,
+			// reporting false if it failed. A failed save is logged with the progress it held.
+			if (!myEditor.Commit())
+			{
+				Log.Warn(LogTag, "Could not store progress at hand " + pGameProperties.HandNumber + ", games played " + pGameProperties.GamesPlayed + ".");
+			}
 		}
 	}
 }
